Client scripts can ask whether a key or mouse button is down right now, but not whether it has just gone down or come up, so each script that wants one action per press has to remember the last state itself. The mouse wheel cannot be read at all. Scripts should be able to call keypressed(key), keyreleased(key), mousepressed(button), mousereleased(button) and mousewheel(), each answering for the latest input sample compared with the one before. The wheel answers in notches, positive for up. Input already held when a host starts must not count as a press. keydown and mousedown stay as they are.

The host holds exactly one keyboard state and one mouse state. SetInput and SetMouseInput overwrite them, and keydown and mousedown read them. That answers one question well, namely whether something is held at this moment. It cannot answer whether something changed, because the previous sample is gone as soon as the next one arrives.

The cost lands on script authors. A weapon that should fire once per click has to keep its own variable with the last answer of mousedown, compare on every pass and update it even on the passes where it does nothing else. It is easy to get wrong: skip the update once and the next comparison is against something stale. Keys have a partial way out, since the client session triggers an onKeyPressed event, but that only covers the press, and a script that works by polling has to carry a flag over from the event.

The wheel is a plainer gap. The mouse state that SetMouseInput receives already carries a ScrollWheelValue, yet nothing among the mouse queries registered next to mousedown exposes it. Scrolling a list or cycling a weapon mode by wheel is therefore out of reach through these queries.

Both problems have the same cause, so one remedy covers them. I keep the sample before the current one for each device and answer every new query by comparing the two. A press is down now and up before, a release is the reverse, and the wheel is the difference of two running totals. No per-script bookkeeping is needed, and every script asking within the same sample gets the same answer.

I consider doing this in the JavaScript layer, with a small wrapper that remembers the last keydown answer per key. That makes the result depend on who asked last: two scripts polling the same key would steal the press from each other, and a key nobody asked about on the previous pass would have no history. The setters are the one point where a new sample is known to arrive, so the history belongs there.

The first sample needs care. If the previous state simply started empty, a key held while a host is being created would look freshly pressed on its first sample. The wheel would be worse, because MonoGame reports a cumulative value, and the whole total so far would come out as one huge scroll. So the first sample of each device serves as its own predecessor, which yields no change. One flag per device records that, since the keyboard and the mouse are fed through separate calls and either may come first.

Take the key Space over four samples: up, down, down, up. Today keydown('Space') gives false, true, true, false, and it still does afterwards. With the comparison in place, keypressed('Space') gives false, true, false, false, and keyreleased('Space') gives false, false, false, true. If the very first sample already has Space down, keydown says true and keypressed says false, which is what I want for a key that was held before the host existed.

For the wheel, suppose the running totals of four successive samples, starting with the first, are 1200, 1320, 1320 and 1200. The answers are 0, 1, 0 and -1. The raw step for one ordinary detent is 120, and I divide by it because a script author thinks in notches and should not have to know that number. I keep the result a double so that a high-resolution wheel moving by 30 reports 0.25 and the movement is not rounded away. Before any sample both states are empty and the answer is 0.

Names follow the rules already in force. The key queries go through the same TryParseKey call as keydown, so an unknown key answers false and does not throw, and whatever spelling works for one works for all three. For buttons I move the switch on 'left', 'right' and 'middle' into a helper that takes the state to look at. mousedown passes the current state to it and gets the answers it gets today, including false for 'Left'. The edge queries ask it about both states.

An unknown button needs a second look for the release query, because that one contains a negation. mousereleased('Left') asks whether the button was down before and is up now. The helper says false for the earlier state, so the whole expression is false. The same holds for mousepressed, where the current state is the one that must be true. In neither case does the negated half turn a misspelt name into a true answer.

What these queries mean depends on how often samples arrive. The setters are documented as being fed by the UI loop, probably once per frame, and an edge lasts until the next sample. A script that runs on every frame sees each one exactly once, while a script that wakes up more rarely can miss it. A click that starts and ends between two samples is invisible to all of them, as it already is to mousedown. I state the lifetime in the comments, so that nobody expects an edge to wait until it is read.

One point still has to be checked in the UI loop. If it skips the setters at times, for example while a text field has the focus, the last pair of samples stays in place and an edge would keep reading as true for that long. keydown has the same property today, since it keeps repeating the last sample, but a repeated press is more noticeable than a repeated hold. If that turns out to happen, feeding an empty or unchanged sample from the loop is the right answer; the host itself cannot tell a pause from a slow frame.

Compatibility is straightforward. SetInput and SetMouseInput keep their names, parameters and return type, so SystemRuntime and WeaponRuntime and whoever feeds them go on working without change. The new functions are additional globals set beside the existing ones. A script that assigns a global of the same name itself replaces the built-in, which is the same situation as with keydown.

A test should use a small concrete host and feed it hand-made states. It should pin the four-sample sequence for a key and for a button, the first sample with something already held, the wheel in both directions and at rest, and a first wheel sample with a large total answering 0. It should also check that asking twice within one sample gives the same answer, that sampling the mouse leaves the keyboard edges alone, and that unknown names answer false for press and release alike.

@@ -19,7 +19,10 @@
 /// <list type="bullet">
 ///   <item><c>echo(...)</c> -- writes to the client's script log.</item>
 ///   <item><c>triggerServer(scriptType, scriptName, ...params)</c>.</item>
-///   <item>input queries, key emulation, the <c>player</c> object and the GUI surface.</item>
+///   <item>input queries: what is down now (<c>keydown</c>, <c>mousedown</c>), what changed with
+///   the latest sample (<c>keypressed</c>, <c>keyreleased</c>, <c>mousepressed</c>,
+///   <c>mousereleased</c>, <c>mousewheel</c>) and where the mouse is.</item>
+///   <item>key emulation, the <c>player</c> object and the GUI surface.</item>
 /// </list>
 /// Subclasses add identity (<see cref="LogTag"/>) and the server-message wiring
 /// (<see cref="SendTriggerServer"/>).
@@ -34,6 +37,21 @@
     /// </summary>
     private KeyboardState _keys;
     private MouseState _mouse;
+    /// <summary>
+    /// The samples before <see cref="_keys"/> and <see cref="_mouse"/>. The pressed/released and
+    /// wheel queries compare the two, so an edge lasts until the next sample arrives and every
+    /// script asking in between gets the same answer.
+    /// </summary>
+    private KeyboardState _prevKeys;
+    private MouseState _prevMouse;
+    /// <summary>
+    /// Whether a first sample has arrived. One flag per device: they are fed separately.
+    /// </summary>
+    private bool _keysSampled;
+    private bool _mouseSampled;
+
+    /// <summary>ScrollWheelValue units in one ordinary wheel notch.</summary>
+    private const double WheelNotch = 120;
 
     protected abstract string LogTag { get; }
     protected abstract void SendTriggerServer(TriggerServerPacket packet);
@@ -57,11 +75,31 @@
         RegisterBaseApi(hasWeapon);
     }
 
-    /// <summary>Keyboard state for keydown(); sampled by the UI loop.</summary>
-    public void SetInput(KeyboardState keys) => _keys = keys;
-
-    /// <summary>Mouse state for mousex()/mousey()/mousedown(); sampled by the UI loop.</summary>
-    public void SetMouseInput(MouseState mouse) => _mouse = mouse;
+    /// <summary>
+    /// Keyboard state for keydown()/keypressed()/keyreleased(); sampled by the UI loop. Each
+    /// call starts a new sample and ends the edges of the one before.
+    /// </summary>
+    public void SetInput(KeyboardState keys)
+    {
+        // The first sample is its own predecessor: a key already held when the host starts is
+        // down, but was not just pressed.
+        _prevKeys = _keysSampled ? _keys : keys;
+        _keys = keys;
+        _keysSampled = true;
+    }
+
+    /// <summary>
+    /// Mouse state for mousex()/mousey(), the button queries and mousewheel(); sampled by the
+    /// UI loop. Each call starts a new sample and ends the edges of the one before.
+    /// </summary>
+    public void SetMouseInput(MouseState mouse)
+    {
+        // As in SetInput. It matters for the wheel too: its value is a running total, which
+        // would otherwise come out as one huge scroll on the first sample.
+        _prevMouse = _mouseSampled ? _mouse : mouse;
+        _mouse = mouse;
+        _mouseSampled = true;
+    }
 
     /// <summary>
     /// mousex()/mousey(): the mouse, in world tiles. The zoom lives on ILocalPlayer
@@ -281,6 +319,10 @@
 
         // keydown(k) answers with the keyboard state sampled by the UI loop.
         Js.SetGlobal("keydown", (Func<string, bool>)KeyDown);
+        // keypressed(k)/keyreleased(k): true only for the sample in which the key went down or
+        // came up. Takes the same key names as keydown.
+        Js.SetGlobal("keypressed", (Func<string, bool>)KeyPressed);
+        Js.SetGlobal("keyreleased", (Func<string, bool>)KeyReleased);
         // Game world coordinates (tiles), not pixels -- see MouseWorldTiles.
         Js.SetGlobal("mousex", (Func<double>)(() => MouseWorldTiles().X));
         Js.SetGlobal("mousey", (Func<double>)(() => MouseWorldTiles().Y));
@@ -288,6 +330,11 @@
         Js.SetGlobal("mousescreenx", (Func<double>)(() => _mouse.X));  // window pixels
         Js.SetGlobal("mousescreeny", (Func<double>)(() => _mouse.Y));
         Js.SetGlobal("mousedown", (Func<string, bool>)MouseDown);       // 'left' | 'right' | 'middle'
+        // Same button names; true only for the sample in which the button changed.
+        Js.SetGlobal("mousepressed", (Func<string, bool>)MousePressed);
+        Js.SetGlobal("mousereleased", (Func<string, bool>)MouseReleased);
+        // Notches turned since the previous sample: positive up, negative down, 0 at rest.
+        Js.SetGlobal("mousewheel", (Func<double>)MouseWheel);
         // The wrapper below maps an omitted held to -1 (tap), a truthy held to 1 (hold) and a
         // falsy held to 0 (release).
         Js.SetGlobal("__emulateKey", (Func<string, double, string, bool>)EmulateKey);
@@ -523,6 +570,19 @@
         TryParseKey(key, out var k) && _keys.IsKeyDown(k);
 
     /// <summary>
+    /// Whether the key went down with the latest sample. Holding it does not repeat the answer,
+    /// and an unknown key name answers false.
+    /// </summary>
+    private bool KeyPressed(string key) =>
+        TryParseKey(key, out var k) && _keys.IsKeyDown(k) && !_prevKeys.IsKeyDown(k);
+
+    /// <summary>
+    /// Whether the key came up with the latest sample. An unknown key name answers false.
+    /// </summary>
+    private bool KeyReleased(string key) =>
+        TryParseKey(key, out var k) && !_keys.IsKeyDown(k) && _prevKeys.IsKeyDown(k);
+
+    /// <summary>
     /// Resolves key names the way scripts write them: MonoGame enum names
     /// (`A`..`Z` and punctuation like <c>OemQuestion</c>) and the digit aliases
     /// `0`..`9` (MonoGame names them <c>D0</c>..<c>D9</c>), case-insensitively.
@@ -575,13 +635,39 @@
     }
 
     /// <summary>
+    /// Whether the button is down in the latest sample.
+    /// </summary>
+    private bool MouseDown(string button) => IsButtonDown(_mouse, button);
+
+    /// <summary>
+    /// Whether the button went down with the latest sample. Holding it does not repeat the
+    /// answer.
+    /// </summary>
+    private bool MousePressed(string button) =>
+        IsButtonDown(_mouse, button) && !IsButtonDown(_prevMouse, button);
+
+    /// <summary>
+    /// Whether the button came up with the latest sample. An unknown name was never down, so it
+    /// answers false here as well.
+    /// </summary>
+    private bool MouseReleased(string button) =>
+        !IsButtonDown(_mouse, button) && IsButtonDown(_prevMouse, button);
+
+    /// <summary>
+    /// Wheel movement between the last two samples, in notches. Fractions are kept for
+    /// high-resolution wheels.
+    /// </summary>
+    private double MouseWheel() =>
+        (_mouse.ScrollWheelValue - _prevMouse.ScrollWheelValue) / WheelNotch;
+
+    /// <summary>
     /// Names are case-sensitive: "Left" or any other string answers false.
     /// </summary>
-    private bool MouseDown(string button) => button switch
-    {
-        "left" => _mouse.LeftButton == ButtonState.Pressed,
-        "right" => _mouse.RightButton == ButtonState.Pressed,
-        "middle" => _mouse.MiddleButton == ButtonState.Pressed,
+    private static bool IsButtonDown(MouseState state, string button) => button switch
+    {
+        "left" => state.LeftButton == ButtonState.Pressed,
+        "right" => state.RightButton == ButtonState.Pressed,
+        "middle" => state.MiddleButton == ButtonState.Pressed,
         _ => false,
     };
 
